The spatial package info panel says nothing when a prompt is missing. If a package has no negative, style or scene prompt, the panel shows an empty greyed-out box. It looks the same when the prompt holds only spaces. A user cannot tell whether the package lacks the prompt, whether the text is just blanks, or whether the panel failed to load it. For each of the three prompts, the panel should say in plain words that there is none, or that it is only whitespace, without that message passing for prompt text. Prompts with real text should look as they do now.

Each of the three rows puts a prompt straight into a disabled TextBox: `Text = _spatialPackage.NegativePrompt, Enabled = false`, and the same for `StylePrompt` and `ScenePrompt`. Nothing looks at the value first. Whatever the package holds goes into the box, and a value with no visible characters gives a box with nothing to see in it.

That makes three situations look alike: a prompt that was never set, one that is an empty string, and one that consists of blanks. A disabled, empty box is also what a user would expect from a panel that failed to fill itself in. Because the box is disabled, the user probably can't easily probe it to find out whether there are spaces inside. The package knows the answer and the panel drops it.

I want two messages, since the two cases call for different reactions. Null and the empty string both mean there is no prompt, and I see no gain for the user in separating them. A whitespace-only prompt is different: something was stored, and it is probably a slip by whoever wrote it. So the order of the checks matters. `string.IsNullOrEmpty` comes first and `string.IsNullOrWhiteSpace` second, because the second is also true for null and empty and would otherwise swallow the first case.

The obvious cheap route is to keep the TextBox and put the message in its `Text`. I reject that because a greyed box reading "This package has no style prompt." could be taken for the style prompt itself. Placeholder text would be closer to the mark, but how it renders in a disabled box may differ between platforms, and it would not help with whitespace, where the box does have text. A Label in place of the box avoids both problems: prompts sit in a box, messages do not.

All three cells need the same decision, so it belongs in one helper that takes the prompt's name and value and returns a Control, with the wording in a second small method. The name goes in lower case, as "negative", "style" or "scene", because it lands in the middle of a sentence; the row captions "Negative", "Style" and "Scene" stay as they are. The cell keeps its scaling argument of `true`, so the message gets the same stretching column as the box.

Take a package whose `NegativePrompt` is null and whose `StylePrompt` is three spaces. Today both rows show a disabled box with nothing legible in it. Afterwards the first row reads "This package has no negative prompt." and the second "The style prompt contains only whitespace." With a `ScenePrompt` of "  a quiet harbour", neither check matches, and the same disabled TextBox appears with the text untouched, leading spaces included. I deliberately do not trim, since the panel should show what is stored.

Messages must not outlive the condition they describe. The property-change handler already rebuilds the whole content when `NegativePrompt`, `StylePrompt` or `ScenePrompt` changes, so a prompt that gets filled in swaps its label for a box, and one that is cleared goes the other way. The condition needs no work. Its comment, however, speaks only of text boxes picking up new values, which would leave out the labels, so I want it to cover both and the switch between them.

A test should pin the control type and text for null, an empty string, blanks only and ordinary text, with the last giving a disabled TextBox holding the exact string. A prompt made only of line breaks or tabs should count as whitespace too. It is also worth changing one prompt from empty to real text on a live panel and checking that the label gives way to a box. Each of the three rows deserves its own check that the message names the right prompt, since a swapped name is the easiest mistake to make here.

@@ -40,8 +40,9 @@
         {
             // The DataContext is set again on every change, even when no rebuild follows.
             this.DataContext = _spatialPackage;
-            // Only the three prompts shown here trigger a rebuild; the text boxes are not bound,
-            // so a full rebuild is the only way they pick up new values.
+            // Only the three prompts shown here trigger a rebuild; neither the text boxes nor the
+            // missing-prompt messages are bound, so a full rebuild is the only way they pick up
+            // new values or take each other's place.
             if (e.PropertyName == "NegativePrompt" || e.PropertyName == "StylePrompt" || e.PropertyName == "ScenePrompt")
             {
                 this.Content = WrapLayout(MainLayout());
@@ -65,6 +66,43 @@
         }
 
         /// <summary>
+        /// Creates the control that shows a prompt, or a message when there is no text to show.
+        /// </summary>
+        /// <param name="promptName">The prompt's name as it reads inside a message</param>
+        /// <param name="prompt">The prompt stored in the spatial package</param>
+        /// <returns>Disabled text box with the prompt, or a label saying why there is none</returns>
+        private static Control PromptControl(string promptName, string prompt)
+        {
+            string message = MissingPromptMessage(promptName, prompt);
+            if (message != null)
+            {
+                // A label rather than the text box, so the message cannot pass for prompt text.
+                return new Label { Text = message };
+            }
+
+            return new TextBox() { Text = prompt, Enabled = false };
+        }
+
+        /// <summary>
+        /// Describes why a prompt has no readable text.
+        /// </summary>
+        /// <param name="promptName">The prompt's name as it reads inside the message</param>
+        /// <param name="prompt">The prompt stored in the spatial package</param>
+        /// <returns>The message, or null when the prompt has text to show</returns>
+        private static string MissingPromptMessage(string promptName, string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return $"This package has no {promptName} prompt.";
+            }
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                return $"The {promptName} prompt contains only whitespace.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates the expandable section for spatial package information.
         /// </summary>
         /// <returns>StackLayout containing package information</returns>
@@ -78,21 +116,21 @@
                     {
                         Cells ={
                             new TableCell(new Label {Text = "Negative"}, false),
-                            new TableCell(new TextBox(){ Text = _spatialPackage.NegativePrompt, Enabled = false}, true)
+                            new TableCell(PromptControl("negative", _spatialPackage.NegativePrompt), true)
                         }
                     },
                                         new TableRow
                     {
                         Cells ={
                             new TableCell(new Label {Text = "Style"}, false),
-                            new TableCell(new TextBox(){ Text = _spatialPackage.StylePrompt, Enabled = false}, true)
+                            new TableCell(PromptControl("style", _spatialPackage.StylePrompt), true)
                         }
                     },
                                         new TableRow
                     {
                         Cells ={
                             new TableCell(new Label {Text = "Scene"}, false),
-                            new TableCell(new TextBox(){ Text = _spatialPackage.ScenePrompt, Enabled = false}, true)
+                            new TableCell(PromptControl("scene", _spatialPackage.ScenePrompt), true)
                         }
                     }
 
